Sending an error report should not depend on being able to read the machine's MAC address or the current user's ID.

Today, if either value cannot be read, the whole send fails. That happens, for example, when the report comes from the login stage before user settings are loaded, or on a machine without a usable network adapter. The dialog then asks the user to retry, but every retry fails the same way, so the report can never be sent.

The report should still go out in those cases, without the missing detail. A genuine failure to deliver it should still allow a retry.

The send handler builds one `Error.BasicErrorInfo` and then calls `SaveError` with it, all inside a single try block. It fills the title and message from the exception, the MAC address from `ComputerInfo.Hardware.GetMac()`, a fixed version string, the user ID from `UserConfig.GetInfo().UserID`, and error type 1. Any exception anywhere in that block lands in the bare catch. The catch shows "发送失败，请重试！" and re-enables the button. The comment above the block says this is so a failed send can be retried.

That retry logic assumes the failure is transient, like a network error inside `SaveError`. Two of the collected values are different. `UserConfig.GetInfo().UserID` dereferences whatever `GetInfo()` returns. This dialog is opened from the login/sync-update path of the start-up screen, so it is quite possible that no user configuration is loaded yet. In that case `GetInfo()` probably returns null, or throws, and the handler fails before `SaveError` is ever reached. `GetMac()` can probably fail in a similar, deterministic way on a machine with no adapter it recognises.

Neither failure goes away on retry. The user clicks, reads "please retry", clicks again, and gets the same result forever. The most important part of the report, the exception text, is never delivered because a secondary detail is missing. That is the bug.

The MAC address and user ID are supplementary. The report is still useful without them, and the header comment of the file describes them as things the record is sent "with", not things it requires. So the fix is to make reading them best effort. If either read throws, that field keeps whatever default `BasicErrorInfo` gives it, and the send goes ahead. Only a failure of `SaveError` itself should reach the existing catch and offer a retry, which is what that catch was meant for.

One alternative is to special-case null: test `UserConfig.GetInfo()` before reading `UserID`. That covers only one of the two risky reads. It also assumes null is the only way `GetInfo()` fails, and I cannot be sure of that. Another alternative is to show a different message when collection fails. That still leaves the report unsendable. I prefer wrapping each read in its own try/catch with an empty handler. The file already uses a bare catch, and I do not need to know the type of `UserID` or of the MAC value to leave it at its default.

To keep the click handler readable, I will move the construction of the record into a private method, `BuildErrorInfo`, placed after `rptClose_Click`. It sets the fields in the same order as today. Title and message come first, then the guarded MAC read, the version with its existing comment, the guarded user ID read, and the error type with its existing comment. Keeping the order means that if a setter has a side effect, it still runs in the same sequence.

The click handler then disables the button, calls `SaveError(BuildErrorInfo())`, and on success shows the success text and closes, exactly as now. Its comment about retrying a failed send stays correct and becomes more precise, since the only failure left is the delivery itself. The header comment at the top of the file says the report is sent with MAC, version and user ID. I will extend it to say the MAC and user ID are included when they can be read.

Here is an example. An exception is raised during the login sync update and no user is loaded yet, so `GetInfo()` returns null. Today the handler sets the title, message, MAC and version, then throws a NullReferenceException on `.UserID`. The label shows "发送失败，请重试！", the button is re-enabled, and every later click repeats this. With the new lines, the user ID read throws inside its own try and is ignored. `UserID` keeps its default, `SaveError` receives a record with the full exception text, and the dialog closes after a successful send.

A second example is a logged-in user on a normal machine where `SaveError` throws because the server is unreachable. Both today and after the fix, the label shows the retry message and the button comes back. When every value is readable and the server answers, the record is built the same way as before, so nothing changes for the normal case.

Edge cases: a failure in `SaveError` must still be retryable, and it is, because that call stays inside the original try. Swallowing errors while collecting does not hide anything the user could act on; the dialog never showed them anything beyond the generic failure text anyway. The title and message still come straight from `ex`, so nothing about the exception content changes. A test should pin down three things. When `UserConfig.GetInfo()` yields nothing, `SaveError` is still called, with the original exception text as `ErrorMessage`. When `GetMac()` throws, the same holds. When `SaveError` throws, the button is enabled again and the retry text is shown.

@@ -1,6 +1,8 @@
 /*
  * Shows an exception's full text and, when rptSend is clicked, sends it with the MAC address,
  * version and user ID as an error record through Error.ErrorReport.SaveError.
+ * The MAC address and user ID are included only when they can be read; if reading either one
+ * fails (for example before login), the record is still sent without it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,16 +41,7 @@
             rptSend.Enabled = false;
             try
             {
-                Error.BasicErrorInfo info = new Error.BasicErrorInfo();
-                info.ErrorTitle = ex.Message;
-                info.ErrorMessage = ex.ToString();
-                info.Mac = ComputerInfo.Hardware.GetMac();
-                // Hard-coded to match the version shown in About.
-                info.Version = "2.2.2";
-                info.UserID = UserConfig.GetInfo().UserID;
-                //程序错误
-                info.ErrType = 1;
-                new Error.ErrorReport().SaveError(info);
+                new Error.ErrorReport().SaveError(BuildErrorInfo());
                 rptTips.Text = "发送成功！";
                 this.Close();
             }
@@ -62,6 +55,37 @@
         private void rptClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 收集错误报告内容。MAC地址和用户信息只是附加信息，
+        /// 获取失败（例如尚未登录或没有网卡）时保留默认值，不影响报告的发送。
+        /// </summary>
+        private Error.BasicErrorInfo BuildErrorInfo()
+        {
+            Error.BasicErrorInfo info = new Error.BasicErrorInfo();
+            info.ErrorTitle = ex.Message;
+            info.ErrorMessage = ex.ToString();
+            try
+            {
+                info.Mac = ComputerInfo.Hardware.GetMac();
+            }
+            catch
+            {
+            }
+            // Hard-coded to match the version shown in About.
+            info.Version = "2.2.2";
+            try
+            {
+                // The user config may not be loaded yet, e.g. when the error happens during login.
+                info.UserID = UserConfig.GetInfo().UserID;
+            }
+            catch
+            {
+            }
+            //程序错误
+            info.ErrType = 1;
+            return info;
         }
 
         #region Windows 窗体设计器生成的代码
